The vertex batch can only ever draw triangles: Render hard-codes the primitive type for both indexed and non-indexed drawing. Line-based or point-based geometry, such as debug outlines, grids, strips and particle points, cannot be drawn with it. The caller should be able to choose the primitive type per batch, with triangles staying the default so existing callers draw exactly as today.

Render binds the vertex array and either calls GL.DrawElements with _indicesCount indices or GL.DrawArrays with _vertexCount vertices. Both calls pass PrimitiveType.Triangles as a literal. Everything else about the batch is already general: any number of attributes, any component count, and three index widths. Only the primitive assembly is fixed. The header comment states the same limit ("Render draws triangles from the indices…"), so that comment has to change with the code.

The primitive type belongs to how the data is drawn, not to how it is stored, so I am adding it as a public property on the batch instead of a parameter of Upload. Upload never reads it, because a vertex array object does not record a primitive mode. That means the value can be changed after Upload, and the same uploaded data can be drawn once as triangles and once as lines. A parameter on Render would also work, but Render is most likely declared by IVertexBatch, and changing its signature would break the factory path that hands out VertexBatchTK through that interface. A property on the concrete class changes no existing signature. The factory still returns a batch that draws triangles unless someone sets the property. I am typing it as OpenTK's PrimitiveType because this class already depends on OpenTK and the enum covers every mode GL accepts. I am calling the property Primitive so that it does not share a name with its type inside the class.

Defaults and validation: the backing field starts at PrimitiveType.Triangles, so Render behaves as it does now for every current caller. The setter rejects values that are not defined members of the enum. It throws the same System.ComponentModel.InvalidEnumArgumentException that Render already uses for bad index types, so a cast integer fails where it is set instead of raising a GL error later. The "empty vertex batch" check and the choice between indexed and non-indexed drawing stay exactly as they are.

Example: a batch with 12 floats at 3 components has _vertexCount 4. Today Render calls DrawArrays(Triangles, 0, 4), which draws one triangle and leaves the fourth vertex unused. With Primitive set to LineStrip, it calls DrawArrays(LineStrip, 0, 4), which draws three connected segments. With six UShort indices and Primitive set to Lines, DrawElements(Lines, 6, UnsignedShort, IntPtr.Zero) draws three separate segments; today the same indices draw two triangles.

A test should check four things. A new batch reports Triangles. Setting Lines and reading it back returns Lines. Assigning (PrimitiveType)12345 throws InvalidEnumArgumentException and leaves the previous value in place. With a GL context, Render uses the chosen mode on both the indexed and the non-indexed path.

@@ -2,8 +2,9 @@
  * Collects vertex attribute arrays and optional indices as raw bytes in memory. Upload copies them
  * into one vertex buffer and an optional index buffer, both recorded in a vertex array object.
  * Attributes sit one after another in the buffer rather than interleaved, each at its own offset.
- * Render draws triangles from the indices when any were set, otherwise from the shared vertex
- * count. Everything must be added before Upload, and Upload must come before Render.
+ * Render draws the chosen primitive type (triangles unless set otherwise) from the indices when
+ * any were set, otherwise from the shared vertex count. Everything must be added before Upload,
+ * and Upload must come before Render; the primitive type may be changed at any time.
  */
 using Archimedes.Mesh;
 using OpenTK.Graphics.OpenGL;
@@ -34,6 +35,26 @@
 
         #region DataContainer
         public int Name { get { return this._vaoName; } }
+
+        private PrimitiveType _primitive = PrimitiveType.Triangles;
+
+        /// <summary>
+        /// Kind of primitive Render assembles from the vertices or indices. Triangles by default.
+        /// It is only read when drawing, so it can also be changed after Upload.
+        /// </summary>
+        public PrimitiveType Primitive
+        {
+            get { return _primitive; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PrimitiveType), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "Invalid primitive type for drawing a vertex batch.");
+                }
+                _primitive = value;
+            }
+        }
 
         private bool GotIndices
         {
@@ -145,11 +166,11 @@
                 }
                 // Offset zero reads indices from the start of the index buffer held by the vertex
                 // array.
-                GL.DrawElements(PrimitiveType.Triangles, _indicesCount, type, IntPtr.Zero);
+                GL.DrawElements(_primitive, _indicesCount, type, IntPtr.Zero);
             }
             else if(_vertexCount >= 0)
             {
-                GL.DrawArrays(PrimitiveType.Triangles, 0, _vertexCount);
+                GL.DrawArrays(_primitive, 0, _vertexCount);
             }
             else
             {
